Every request for a DIPSWITCH script looks its script ids up in the string resources again. A request for the V2 bank handler costs one lookup. A request for the older bank handler, or for an id this feature does not know, costs two. The ids identify scripts and should not vary during a run, so this is repeated work on a path that probably runs for every script a device needs.

Please make each id cost one lookup per process in normal use. It is fine if an id then stays fixed until restart. Which script comes back for which id must not change.

GetScript decides which handler to build by comparing the incoming scriptId with two texts, and it fetches both from StringResources inside the conditions themselves. The first condition asks for resource 25430 on every call. If that does not match, the second condition asks for resource 25508. Nothing is kept between calls, so the same two numbers are resolved over and over for the life of the process.

How much one lookup costs depends on StringResources, and I still have to check that. It is probably at least a keyed search, and possibly a good deal more. Whatever the figure, it is the only work in the method besides two string comparisons and one constructor call, so it is the only thing worth removing here. How often GetScript is called is also an inference: a host that asks each feature plugin in turn for a script id would hit the worst case, the miss, most of the time.

Take a few calls. With a scriptId equal to the text of resource 25508, the present lines do two lookups, fail the first comparison, pass the second and return a new DipswitchBankHandler. A hundred such calls do two hundred lookups. With the ids remembered, the first call still does two and the other ninety-nine do none, and each still returns a new DipswitchBankHandler. An unknown id such as "abc" costs two lookups per call today and returns null. Afterwards it returns null with no lookups once both ids are known.

I keep the ids in two private static fields, each behind a small private property that fills it on first use. Static is right because the ids belong to the feature and not to one plugin object. If the host creates more than one FeatureDipswitch, they should all profit from the first lookup. The handlers themselves must not be remembered: each takes the commManager passed to that call, so GetScript has to go on constructing a fresh one.

The shorter choice would be static readonly fields with initialisers, but that moves the lookups to an earlier moment, possibly before the resources are ready. It also turns a failing lookup into a type initialisation error that sticks for the rest of the process. Filling the field on demand keeps today's timing: the first id is resolved when the first comparison needs it, and the second only when the first has not matched. If GetString throws, the exception reaches the caller as it does now, the field stays null, and the next call tries again.

I also considered a dictionary from script id to a factory delegate. With two entries it gains nothing over two comparisons, and it would bring trouble of its own. A null scriptId simply fails to match a non-null id under the == operator, whereas a dictionary lookup with a null key throws. The if and else if chain therefore stays, with the same order of precedence, and only the right-hand side of each comparison changes.

Threads need a thought because the fields are shared. Two threads that arrive together on the first call can both see null and both do the lookup. They then store equal strings, a reference assignment is atomic, and strings are immutable, so the worst outcome is one spare lookup. A lock would cost more on every later call than it could ever save, so I leave it out. If GetString were to return null for an id, nothing would be remembered and it would be asked again each time, which is exactly the present behaviour.

One difference is real. If the resource texts can change while the program runs, for instance through a language switch, the present code would follow the change and the new code would not. For ids that are matched for equality this is probably irrelevant, since a script id that depended on the display language would already be fragile. It is still worth confirming that resources 25430 and 25508 are not translated. I state in the comment on GetScript that the ids are resolved once, so that the next reader knows it is deliberate.

A test should pin down the mapping first: the text of 25430 gives a DipswitchBankHandlerV2, the text of 25508 gives a DipswitchBankHandler, and an unknown id and null both give null. Each case should be run twice on the same plugin and once on a second instance, so that both the empty and the filled state are covered. Two calls with the same id should also return two distinct objects, which guards against someone later remembering the handler along with its id. If StringResources allows counting lookups, a check that the count stops growing after the first miss would cover the purpose itself.

@@ -17,6 +17,16 @@
     public class FeatureDipswitch : IFeaturePlugin
     {
         /// <summary>
+        /// Script id served by DipswitchBankHandlerV2, null until it is first needed
+        /// </summary>
+        private static string bankHandlerV2ScriptId;
+
+        /// <summary>
+        /// Script id served by DipswitchBankHandler, null until it is first needed
+        /// </summary>
+        private static string bankHandlerScriptId;
+
+        /// <summary>
         /// DIPSWITCH feature id
         /// </summary>
         public string FeatureId
@@ -24,6 +34,28 @@
             get
             {
                 return FeatureSet.Dipswitch.FeatureId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the script id served by DipswitchBankHandlerV2
+        /// </summary>
+        private static string BankHandlerV2ScriptId
+        {
+            get
+            {
+                return bankHandlerV2ScriptId ?? (bankHandlerV2ScriptId = StringResources.GetString(25430));
+            }
+        }
+
+        /// <summary>
+        /// Gets the script id served by DipswitchBankHandler
+        /// </summary>
+        private static string BankHandlerScriptId
+        {
+            get
+            {
+                return bankHandlerScriptId ?? (bankHandlerScriptId = StringResources.GetString(25508));
             }
         }
 
@@ -56,17 +88,18 @@
         }
 
         /// <summary>
-        /// Gets the script instance
+        /// Gets a new script instance, or null if the script id is not known to this feature.
+        /// The known script ids are resolved on first use and then kept for the life of the process.
         /// </summary>
         /// <param name="scriptId"></param>
         /// <returns></returns>
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
-            if (scriptId == StringResources.GetString(25430))
+            if (scriptId == BankHandlerV2ScriptId)
             {
                 return new DipswitchBankHandlerV2(commManager);
             }
-            else if (scriptId == StringResources.GetString(25508))
+            else if (scriptId == BankHandlerScriptId)
             {
                 return new DipswitchBankHandler(commManager);
             }
